The scene keeps handles only for the crate, barrel and wall of the first object group. The second group gets the same three objects, but nothing can reach them without searching the hierarchy. Tests of the other mode need that second group exposed as directly as the first.

Build creates two object groups, objGloop1 and objGloop2, and loops over both. Each pass makes a Crate, a Barrel and a Wall under that group, with the same colliders, rigidbodies and ObjController settings. At the end of each pass only the first group's objects are stored, because the check gloop == s.objGloop1 guards the assignments to s.crate, s.barrel and s.wall. The second group's three objects are built and wired, but the Scene object keeps no reference to them. A test that plays the mode where objGloop2 is active would have to walk the group's children by name to hit its crate or blow up its barrel. That is clumsy, and it breaks quietly if the names change.

I want to keep crate, barrel and wall exactly as they are, since existing tests may rely on them. Alongside them I will add three arrays, crates, barrels and walls, each with two slots. Index 0 holds the objGloop1 object and index 1 the objGloop2 one. This matches the two-element group list the loop already walks, and it does not add six more single fields. The loop stays a foreach. Inside it I take the index from the same comparison the existing guard uses, so gloop == s.objGloop1 gives 0 and anything else gives 1. I fill the arrays on every pass, and the old guard becomes g == 0.

Nothing else in the scene changes. No objects are created or reparented, and s.crate is still the objGloop1 crate. The arrays are allocated in the field initialiser, the same way enemyPrefabs and weapons are, so they are never null before Build fills them. A comment on the new field line says which index belongs to which group, and notes that the single fields are the group-1 entries.

For example, after Build today, s.crate is the Crate under objGloop1, and the Crate under objGloop2 can only be reached through objGloop2.transform. With the new fields, s.crates[0] is the same object as s.crate, and s.crates[1] is the Crate whose parent is objGloop2. A test should pin both down: s.crates[0] is s.crate, and s.barrels[1].transform.parent is objGloop2.transform.

@@ -12,6 +12,8 @@
 	public GameObject mainCamera, player, soundObj, soundButton, title, tutorial, startText, feadPreat;
 	public GameObject energyBar, gameUI, gunTarget, danger, fadeTexture, fadeObj, generator;
 	public GameObject objGloop1, objGloop2, crate, barrel, wall, weaponMaster, nendObj, adMobObj, gameFeatObj;
+	// Both groups' objects: index 0 in objGloop1 (the same as crate, barrel, wall), 1 in objGloop2.
+	public GameObject[] crates = new GameObject[2], barrels = new GameObject[2], walls = new GameObject[2];
 	public GameObject uiRoot, viewport, topLeft, bottomRight, stage;
 	public GameObject[] enemyPrefabs = new GameObject[8];
 	public GameObject[] weapons = new GameObject[4];
@@ -221,7 +223,11 @@
 			GameObject wall = At(Make("Wall", gloop, "wall"), -2, 1, 3);
 			wall.AddComponent<BoxCollider>();
 			wall.AddComponent<Rigidbody>();
-			if(gloop == s.objGloop1){
+			int g = gloop == s.objGloop1 ? 0 : 1;
+			s.crates[g] = crate;
+			s.barrels[g] = barrel;
+			s.walls[g] = wall;
+			if(g == 0){
 				s.crate = crate;
 				s.barrel = barrel;
 				s.wall = wall;
